The recent projects list should highlight at most one project, but it often highlights several. With two projects open, both rows are selected. When the project opened last is closed, its row stays selected next to the other open one. Moving from one row to another can also lose the highlight or leave two, depending on which row reports first. The "last opened" project is simply the open one furthest down the list, not the one opened most recently. Keep a single row selected, follow the real opening order, and leave the row statuses as they are.

The rule for this screen is stated in the summary at the top of the class: at most one row is selected, with the last opened project as the fallback. Two pieces of code write the selection during normal use, and each can break that rule on its own. One is the status refresh, which runs through UpdateStatus for every row. The other is RecentProjectPropertyChanged, which reacts when a row's IsActive changes.

I start with the refresh. UpdateStatus looks for an opened project whose Descriptor equals the row's ProjectDescriptor. On a match it sets the status to Opened, writes _lastOpenedProjectDescriptor and sets IsSelected to true. Nothing there clears a row that is not opened, and nothing limits how many opened rows are marked. A method that sees one row at a time is the wrong place to decide which single row of the list is selected.

The same method also decides which project counts as last opened, and it does so by accident. Every opened row overwrites the descriptor, so the last match in Projects order wins. Suppose the rows are A, B, C, with C opened first and A second. The refresh visits A, stores A's descriptor, then visits C and stores C's. Both rows end up selected and the fallback is C, although A is the project the user has just opened.

Under the new lines the same input gives a different result. The first refresh sees C alone, so the order list holds C. The second sees A as well and appends it, giving C then A. The last entry with a row is A, it differs from the previous answer, and SelectOnly clears B and C and selects A. Both open rows still get the Opened status.

Closing shows the second half of the problem. If A is closed now, the present refresh selects C because it is open, but A keeps its old flag, so A and C are both highlighted. With the order list, A drops out, C becomes the latest open project again, and the selection moves to C alone. If C is then closed too, the list is empty. I keep the stored descriptor in that case, so the fallback still points at the project that was open last, as it does today.

The simplest alternative is to take the last element of openedItems. That assumes the service lists projects in the order they were opened, which is probably so but is nothing this class should rest on. Remembering the order between refreshes costs one small list, and the service order then matters only when several projects first appear in the same refresh. I compare Project objects rather than descriptors, because an open project could plausibly get a new descriptor while it stays open.

That last possibility affects when the selection should move. If only the project were compared, a changed descriptor would leave the selection on the old row. So the check also compares the stored descriptor with the current one. It also fires when no row is selected at all, which covers a row object that has been replaced by a fresh one for the same project. In every other case the refresh leaves the selection alone, so a row the user is on is not disturbed when some other project merely starts opening.

An opened project may have no row yet, for instance if the recent list is filled a moment later. Today such a project never reaches _lastOpenedProjectDescriptor, because the descriptor is written only when a row matches. I keep that by picking the latest opened project that has a row. When its row arrives, the constructor's collection handling probably triggers another refresh, and the project then becomes the answer and is selected.

Now the IsActive handler, whose result depends on the order of the reports. Take A as CurrentProject and B as another row, and let the user go from A to B. If B reports first, the loop selects B and clears A. Then A reports inactive, the first branch matches, and A is selected again without B being cleared. Two rows are highlighted. With two rows that are both not current, the second report clears every row and falls back to the last opened project, so the active row loses its highlight altogether.

The cause is that the handler looks only at the sender, although the question is which row is active now. The new lines ask that directly: the sender if it is active, otherwise any active row. In the A and B example, A's report finds B still active and keeps B selected alone. If A reports first instead, no row is active yet, A keeps the selection as current row, and B's report then moves it. Both orders end with B.

When no row is active, the present outcomes stay. A current row that has just become inactive keeps its selection, and any other row hands over to the last opened project's row. If there is no such row, nothing is selected. I look the current row up inside Projects rather than using the property directly, so that a report from a row no longer in the list cannot clear the highlight in favour of something the user does not see.

SelectLastProject already selects a single row, and its result does not change. I route it through the same helper so that there is one way to write the selection. The helper clears the other rows before it selects the target, which avoids a moment with two rows highlighted. IsSelected is still the only thing the handler writes, so the note that it does not trigger itself remains true.

For callers nothing changes in shape. StartViewModel receives this view model through its constructor and exposes it as Projects, and no public member gets a new signature. What a user notices is one highlighted row where there used to be several. If some style uses IsSelected as a sign that a project is open, it would now mark only one of them. That still has to be checked in the view, though Status is the property meant for that.

Tests should pin down the order, not just the count. One opens C and then A in a list ordered A, B, C, and expects only A selected with both statuses Opened. Closing A should leave only C selected, and closing C should leave that selection in place. Another sends the IsActive reports for A and B in both orders and expects B alone each time. A last one keeps B selected while an unrelated project enters the opening list.

@@ -1,9 +1,10 @@
 /*
  * Drives the recent projects screen: the list of RecentProjectViewModel rows, a sortable view over
  * them, and commands to open, import, create and sort projects. Whenever the opened, opening or
- * recent collections change, it recomputes every row's Status from the project service and tracks
- * the last opened project's descriptor. Rows report IsActive changes back here, and that keeps at
- * most one row selected, falling back to the last opened project. Sort commands are enabled only
+ * recent collections change, it recomputes every row's Status from the project service, tracks
+ * which open project was opened last and selects that project's row when it changes. Rows report
+ * IsActive changes back here. At most one row is selected: an active row first, otherwise the
+ * current or the last opened project's row. Sort commands are enabled only
  * when they would change the current sort, and a temporary RequerySuggested subscription covers
  * bindings that are evaluated before a column header exists. After wiring, a project given by the
  * "file" configuration value is opened.
@@ -33,11 +34,18 @@
         /// </summary>
         private bool _isDelayedCommandRefreshPlanned;
         /// <summary>
-        /// Written by UpdateStatus for each opened row it finds, so when several projects are open,
-        /// the last one in Projects order wins. SelectLastProject and RecentProjectPropertyChanged
-        /// use it as the selection fallback.
+        /// The descriptor of the most recently opened project that has a row. It is kept after that
+        /// project is closed, so it can still serve as the selection fallback.
         /// </summary>
         private ProjectDescriptor _lastOpenedProjectDescriptor;
+        /// <summary>
+        /// The project behind _lastOpenedProjectDescriptor while it is open, otherwise null.
+        /// </summary>
+        private Project _lastOpenedProject;
+        /// <summary>
+        /// The open projects in the order in which the refreshes first saw them, oldest first.
+        /// </summary>
+        private readonly List<Project> _openedProjectsInOrder = new List<Project>();
 
         public RecentProjectsViewModel(
             IEnumerable<Lazy<ICreateProjectCommand, OrderedMetadata>> createProjects,
@@ -214,68 +222,57 @@
         }
 
         /// <summary>
-        /// Every row is deselected first; then only the row whose descriptor equals (==) the last
-        /// opened one is selected. If none matches, CurrentProject becomes null and nothing stays
-        /// selected.
+        /// Only the row whose descriptor equals (==) the last opened one is selected. If none
+        /// matches, CurrentProject becomes null and nothing stays selected.
         /// </summary>
         private void SelectLastProject()
         {
             if (this.Projects.Any())
             {
-                this.Projects.ForEach(p => p.IsSelected = false);
-                this.CurrentProject = this.Projects.FirstOrDefault(p => p.ProjectDescriptor == _lastOpenedProjectDescriptor);
-                if (CurrentProject != null)
-                {
-                    this.CurrentProject.IsSelected = true;
-                }
+                this.CurrentProject = FindLastOpenedRow();
+                SelectOnly(this.CurrentProject);
             }
         }
 
         /// <summary>
         /// This reacts only to IsActive, and it only writes IsSelected, so it does not trigger
-        /// itself again. Example: with rows A (current) and B, if B becomes active, the loop
-        /// selects B and clears A. If B then becomes inactive, the loop clears all rows,
-        /// isAnySelected stays false, and the last opened project's row is selected again.
+        /// itself again. Example: with rows A (current) and B, B becomes active and is selected. If
+        /// A then reports that it is inactive, B stays selected. Once B is inactive too, the last
+        /// opened project's row is selected again.
         /// </summary>
         private void RecentProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(RecentProjectViewModel.IsActive))
             {
-                bool isAnySelected = false;
-                // A current row that has just become inactive keeps its selection instead of being
-                // cleared by the loop.
-                if (sender == this.CurrentProject && !this.CurrentProject.IsActive)
-                {
-                    this.CurrentProject.IsSelected = true;
-                    isAnySelected = true;
-                }
-                else
-                {
-                    foreach (var project in this.Projects)
-                    {
-                        project.IsSelected = project == sender && project.IsActive;
-                        if (project.IsSelected && !isAnySelected)
-                        {
-                            isAnySelected = true;
-                        }
-                    }
-                }
-
-                if (!isAnySelected)
-                {
-                    if (this.CurrentProject != null && _lastOpenedProjectDescriptor == this.CurrentProject.ProjectDescriptor)
-                    {
-                        this.CurrentProject.IsSelected = true;
-                    }
-                    else if (_lastOpenedProjectDescriptor != null)
-                    {
-                        var selectedProject = this.Projects.FirstOrDefault(p => p.ProjectDescriptor == _lastOpenedProjectDescriptor);
-                        if (selectedProject != null)
-                        {
-                            selectedProject.IsSelected = true;
-                        }
-                    }
-                }
+                // The rows may report in any order, so an inactive sender must not take the
+                // selection from another active row. Without an active row, a current row that has
+                // just become inactive keeps its selection.
+                var target = this.Projects.FirstOrDefault(p => p == sender && p.IsActive)
+                    ?? this.Projects.FirstOrDefault(p => p.IsActive)
+                    ?? this.Projects.FirstOrDefault(p => p == sender && p == this.CurrentProject)
+                    ?? FindLastOpenedRow();
+                SelectOnly(target);
+            }
+        }
+
+        private RecentProjectViewModel FindLastOpenedRow()
+        {
+            return _lastOpenedProjectDescriptor == null
+                ? null
+                : this.Projects.FirstOrDefault(p => p.ProjectDescriptor == _lastOpenedProjectDescriptor);
+        }
+
+        private void SelectOnly(RecentProjectViewModel row)
+        {
+            // The other rows are cleared first, so two rows are never selected at once.
+            foreach (var project in this.Projects.Where(p => p != row))
+            {
+                project.IsSelected = false;
+            }
+
+            if (row != null)
+            {
+                row.IsSelected = true;
             }
         }
 
@@ -389,28 +386,53 @@
             // Both service lists are copied once per refresh and then reused for every row.
             var openedItems = _projectService.OpenedProjects.ToList();
             var openingItems = _projectService.OpeningProjects.ToList();
+            var shouldSelectLastOpened = this.TrackLastOpenedProject(openedItems);
             this.Projects.ForEach(s =>
             {
                 this.UpdateStatus(s, openedItems, openingItems);
             });
+
+            if (shouldSelectLastOpened)
+            {
+                SelectOnly(FindLastOpenedRow());
+            }
 
             // Update CanExecute to reflect any changes in the opened projects.
             GoToProjects.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Returns true when the last opened project's row should take the selection: the project
+        /// or its descriptor has changed since the previous refresh, or no row is selected.
+        /// </summary>
+        private bool TrackLastOpenedProject(List<Project> openedItems)
+        {
+            _openedProjectsInOrder.RemoveAll(p => !openedItems.Contains(p));
+            _openedProjectsInOrder.AddRange(openedItems.Except(_openedProjectsInOrder).ToList());
+
+            // A project without a row cannot be selected, so the latest one with a row counts.
+            var lastOpened = _openedProjectsInOrder.LastOrDefault(
+                p => this.Projects.Any(row => row.ProjectDescriptor == p.Descriptor));
+            if (lastOpened == null)
+            {
+                _lastOpenedProject = null;
+                return false;
+            }
+
+            var shouldSelect = lastOpened != _lastOpenedProject
+                || lastOpened.Descriptor != _lastOpenedProjectDescriptor
+                || !this.Projects.Any(p => p.IsSelected);
+            _lastOpenedProject = lastOpened;
+            _lastOpenedProjectDescriptor = lastOpened.Descriptor;
+            return shouldSelect;
+        }
+
         private void UpdateStatus(RecentProjectViewModel s, List<Project> openedItems, List<Project> openingItems)
         {
-            // This searches the opened list. An opened match takes priority over the opening list.
-            var openingProject = openedItems.FirstOrDefault(e => e.Descriptor == s.ProjectDescriptor);
-            if (openingProject != null)
+            // An opened match takes priority over the opening list.
+            if (openedItems.Any(e => e.Descriptor == s.ProjectDescriptor))
             {
                 s.Status.Value = RecentProjectStatus.Opened;
-
-                // Save the last opened project descriptor
-                _lastOpenedProjectDescriptor = openingProject.Descriptor;
-                // Opened rows are marked selected here, but rows that are not opened keep whatever
-                // selection they had.
-                s.IsSelected = true;
             }
             else
             {
